A camp replays its troop spawn effect for every opponent troop that spawns, however close together the spawns are. When a group arrives in quick succession, the effect is started again and again, and nobody can tune that for a given camp. We want an inspector setting per camp that keeps a chosen number of seconds between two spawn effects. Spawns that come too early should still get a shared effect once the time is up, so a late arrival is never silent. A waiting effect must not start after the camp's destruction plays. Camps left at the default must behave as they do now.

Today OnSystemEvent does one thing with Combat_OpponentTroopSpawned: it calls troopSpawnEventReceiver.PlayEffect() on the spot. Nothing remembers when the effect last started, so the rate of effects is exactly the rate of events. A single troop looks fine, but a wave that arrives within a second starts the effect once per troop. What a restart looks like is up to the receiver, but probably the effect either cuts itself off or piles up, and neither reads as a clear signal to the player.

The camp is the right place for the spacing. It already decides which event counts and when the receiver is told, while the receiver only has to know how to play. The setting belongs next to targetEnt as a serialized field, because the right value depends on the camp's art and on how its troops arrive. I call it spawnEffectMinInterval and give it a default of zero, so a camp that nobody has tuned keeps its present behaviour.

The simplest rule would be to ignore any spawn that comes inside the interval. I decide against it because it loses information: if the last troop of a wave lands just after an effect has started, the player gets no cue for it at all. Queueing one effect per early spawn is no better, since a large wave would then keep the camp flashing long after the last troop has arrived. Holding at most one effect, and playing it when the interval is over, covers both cases.

Take an interval of 2 and spawns at 10.0, 10.5, 11.0 and 13.0 seconds. The present code starts four effects, at exactly those times. With the new code the first spawn plays at 10.0 and sets the next allowed time to 12.0. The spawn at 10.5 schedules an effect 1.5 seconds ahead, and the one at 11.0 finds it already waiting and adds nothing. That effect plays at about 12.0 and moves the limit to about 14.0, so the spawn at 13.0 waits for about one second. The result is three effects, none closer together than two seconds.

With the default of zero, the same four spawns still give four effects at the same moments. PlaySpawnEffect sets nextSpawnEffectTime to the current time, so the comparison Time.time >= nextSpawnEffectTime holds for the next event even when it comes in the same frame. A negative value typed in by mistake puts the limit in the past and so acts like zero. That is why I need no separate branch for the option being off.

For the waiting I use Unity's Invoke rather than an Update method. An Update would run every frame on every camp for something most of them leave switched off, whereas Invoke costs nothing until a spawn really has to wait. Both Invoke and Time.time follow the time scale, so a paused game pauses the wait as well. The price is that the method is found by its name as a string, so I keep that name in one constant and say beside it that the two must match.

There is one subtle case at the end of the interval. A spawn event can arrive in a frame where the limit has already passed but the waiting call has not run yet. The event then plays at once, and the waiting call would follow it almost immediately, which is the very thing the setting is meant to prevent. So PlaySpawnEffect first cancels any waiting call, and the two merge into one effect. Because the limit is taken from the moment the effect really starts, a late frame cannot shorten the next gap either.

Delaying an effect also creates a situation that does not exist now: it could start after PlayDestroyEffect has swapped in the destroyed model, for a spawn that happened before. I therefore cancel the waiting call at the top of PlayDestroyEffect, before the sound, the swap and the destroy effect, whose order stays as it is. A spawn event that arrives after that point is handled by the same rule as any other. Silencing a destroyed camp altogether would change default behaviour, and that is a separate decision.

Nothing changes for callers. The tower attack state sets the target and fires the beam through the camp, and the beam turret reads the target back, and none of that touches the spawn effect. The comment at the top does need mending, though, because it says the effect plays whenever a troop spawns, which is no longer true once an interval is set.

A play-mode test should pin down the default first: several events in one frame give the same number of effects. With an interval set, it should check that a burst gives one effect at once and exactly one more after the interval, and that a lone spawn gives no second effect. It should also check that destroying the camp while an effect waits leaves that effect unplayed.

@@ -3,8 +3,10 @@
  * Actor, BeamTurret, destroyed-model swapper, build and destroy effects, and an optional
  * troop-spawn receiver. The main target is set from outside and read by BeamTurret every frame,
  * and FireBeam forwards to that turret. When the receiver exists, the camp subscribes to system
- * events and plays the receiver's effect whenever an opponent troop spawns. The color effect is
- * looked up lazily and used both for looping tints and for single hit blinks.
+ * events and plays the receiver's effect when an opponent troop spawns. An optional minimum
+ * interval spaces these effects out: spawns that come too early share one effect, which plays once
+ * the interval is over. The color effect is looked up lazily and used both for looping tints and
+ * for single hit blinks.
  */
 using Assets.QuaneRio.Extensions;
 using Assets.Game.Core;
@@ -27,6 +29,17 @@
 
         [SerializeField]
         Entity targetEnt;
+
+        // Least time in seconds between the starts of two troop spawn effects. Zero plays the
+        // effect for every spawn event.
+        [SerializeField]
+        float spawnEffectMinInterval = 0f;
+
+        // Invoke finds its method by name, so this must match PlaySpawnEffect below.
+        const string PlaySpawnEffectMethod = "PlaySpawnEffect";
+
+        // Time.time from which the next troop spawn effect may start.
+        float nextSpawnEffectTime;
 
         void Awake() {
             actor = gameObject.MustGetComponent<Actor>();
@@ -58,7 +71,7 @@
 
         void OnSystemEvent (SystemEvent evt) {
             if( evt.evt == SystemEventType.Combat_OpponentTroopSpawned ) {
-                troopSpawnEventReceiver.PlayEffect();
+                RequestSpawnEffect();
             }
         }
 
@@ -71,6 +84,35 @@
             if( dispatcher != null && SystemEventDispatcherRequired ) {
                 SystemEventDispatcher.Instance.OnSystemEvent -= OnSystemEvent;
             }
+        }
+
+        /// <summary>
+        /// Plays the troop spawn effect now if the minimum interval allows it. Otherwise one effect
+        /// is held until the interval is over, however many spawns come in before that.
+        /// </summary>
+        void RequestSpawnEffect() {
+            if( Time.time >= nextSpawnEffectTime ) {
+                PlaySpawnEffect();
+                return;
+            }
+
+            if( !IsInvoking(PlaySpawnEffectMethod) ) {
+                Invoke(PlaySpawnEffectMethod, nextSpawnEffectTime - Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Called directly for a spawn that may play at once, and through Invoke for a held one.
+        /// </summary>
+        void PlaySpawnEffect() {
+            // A spawn can arrive in the frame in which a held effect is due. Both become one.
+            CancelHeldSpawnEffect();
+            nextSpawnEffectTime = Time.time + spawnEffectMinInterval;
+            troopSpawnEventReceiver.PlayEffect();
+        }
+
+        void CancelHeldSpawnEffect() {
+            CancelInvoke(PlaySpawnEffectMethod);
         }
 
         public void SetMainTarget(Entity ent) {
@@ -86,11 +128,13 @@
         }
 
         /// <summary>
-        /// Plays the death sound at the actor's hit position, then swaps in the destroyed model,
-        /// then plays the destroy effect.
+        /// Drops a held troop spawn effect, so that it does not start on the destroyed model. Then
+        /// plays the death sound at the actor's hit position, swaps in the destroyed model, and
+        /// plays the destroy effect.
         /// </summary>
         [Show]
         public void PlayDestroyEffect() {
+            CancelHeldSpawnEffect();
             TowerHelper.PlayDestroySfx(actor);
             destroyedModelSwapper.Swap();
             destroyEffect.Play();
